The QR scanner screen gives the user no way to light the code, so scanning in a dark stairwell or a dim entrance depends on whatever light is around. On devices with a camera flash, let the user control the light from this screen: volume up turns it on and volume down turns it off, without changing the sound volume there. Tell the user about this briefly when the scanner first opens. The light must never stay on once scanning stops, whether by a result, closing or leaving the app. Devices without a flash should behave as they do today.

The screen drives the camera only through scanFragment, and in the places that matter here it does just one thing with it: stop scanning. OnPause calls StopScanning through a null check, and the handler for a decoded code calls it directly before Finish. Neither place knows about a light, and no key handling sits next to the close and permission handlers. A user in poor light can only move the code or the phone.

The scanner fragment comes from the ZXing mobile library, which already offers a Torch call taking a boolean. The missing part is therefore the way the user reaches it and the moment it is switched off again. That keeps the work inside this activity. I do not need to touch the camera directly, which would be risky anyway, since the fragment owns it while scanning runs.

The obvious control would be a button in the overlay. The overlay comes from a layout resource, so a button there means changing a layout as well, and one built in code would have to guess where the header text and the close button leave room. The volume keys need no space at all, work with one hand while the phone is held over the code, and are easy to find in the dark. The cost is that they are not self-explanatory, so I pair them with a short hint.

I prefer one key per state over a single toggle. With a toggle, holding the key would make the light flicker, because Android repeats the key-down event. Volume up always asks for on and volume down always asks for off, and I also act only when RepeatCount is 0. A held volume up then sends one request, and the repeats are swallowed without reaching the scanner or the sound volume.

I considered ignoring a press that asks for the state already recorded. That has a trap: if the user presses volume up while the camera is still opening, the library probably cannot light anything yet, but the recorded state would say on, and a second press would be dropped. So every fresh press goes through to Torch, and isLightOn only serves to decide whether there is something to switch off when scanning stops.

The keys should change meaning only where there is a light. HasFlash asks the package manager for the camera flash feature, and IsLightKey combines that with the two key codes. On a tablet without a flash, volume up gives false from IsLightKey, goes to the base method and changes the volume as it does now. On a phone with a flash the same press gives true, calls Torch with true and is reported as handled. Back and every other key go to the base method on both devices.

Handling only the key-down event is not quite enough. The release of a volume key reaches the activity as a separate event, and the default handling may still treat it as a volume key, on some versions with a sound. OnKeyUp therefore consumes the same two keys under the same condition and passes everything else on.

Switching off is the part that must not be forgotten, and there are two stop paths. Stopping the scanner probably releases the camera and the light with it, but the library may keep its own idea of the light state, and a stale one could make the next volume up do nothing after a resume. I want the light off explicitly while the camera is still open. Both paths go through one StopScan method that turns the light off if it was on and then stops the scanner with the same null check that OnPause uses today.

Take a phone where the user has pressed volume up and then a code is decoded. Under the present lines the key raises the volume, and the handler stops the scanner, finishes and awaits OnScanCodeResult. Under the new ones the key sets isLightOn to true; the handler calls Torch with false, stops the scanner, finishes and awaits the same call with the same text. When OnPause follows, isLightOn is already false, so only the second StopScanning happens, exactly as it does now.

There is a short window after Finish in which the activity can still receive a key. A volume up there would ask for light from a camera that has just been stopped, so OnKeyDown checks IsFinishing and skips the request while still consuming the key. If the user merely leaves the app and comes back, the light is off and has to be asked for again. I think that is the right default: relighting on resume would have to wait for the camera to reopen, and a light that comes on by itself is a surprise.

The hint belongs right after the scanner fragment is put into the container, because that block runs only while scanFragment is still null, so later resumes do not repeat it. It is a long toast, shown only when HasFlash is true, so nobody is told about a light the device lacks. The comment at the top describes what the screen does, so it gains a sentence on the keys and on the light going off. The home tests look for this screen by its name, which I leave alone.

A test should pin the key mapping: with a flash, volume up and down are both consumed and send on and off, a repeated down event sends nothing further, and the back key still reaches the base method. Without a flash, neither volume key is consumed and no hint appears. For stopping, it should check that off is sent before StopScanning when the light is on, and not sent at all when it is off. On a real device it still has to be checked that the camera is open when OnPause reaches StopScan, since the base call runs first.

@@ -4,7 +4,8 @@
  * parameter. OnResume adds the scanner fragment with a custom overlay the first time and starts
  * scanning on every resume, while OnPause stops it. A successful scan stops the camera, finishes
  * the activity and then awaits the view model's result handler; the overlay's close button
- * finishes and invokes the cancel callback.
+ * finishes and invokes the cancel callback. On devices with a camera flash, volume up turns the
+ * light on and volume down turns it off; the light goes off whenever scanning stops.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,15 @@
     {
         public ScanQrCodeViewModel ViewModel { get; private set; }
 
+        private const string LightHint = "Volume up turns the light on, volume down turns it off";
+
         private ZXingScannerFragment scanFragment;
+
+        // True from the last request for light until it is switched off again.
+        private bool isLightOn;
+
+        // Without a camera flash the volume keys keep their normal function and no hint is shown.
+        private bool HasFlash => PackageManager.HasSystemFeature(PackageManager.FeatureCameraFlash);
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -83,6 +92,13 @@
                 //ScanQrCodeFragment is placed in a Activity
                 SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_container, scanFragment)
                     .Commit();
+
+                // Shown once per activity instance, because nothing on the keys themselves tells
+                // the user about the light.
+                if (HasFlash)
+                {
+                    Toast.MakeText(this, LightHint, ToastLength.Long).Show();
+                }
             }
 
             // Runs on every resume because OnPause stops the scan.
@@ -97,6 +113,43 @@
             ViewModel?.OnCancel?.Invoke();
         }
 
+        /// <summary>
+        /// Turns the camera light on with volume up and off with volume down. All other keys, and
+        /// the volume keys on devices without a flash, are handled as usual.
+        /// </summary>
+        public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
+        {
+            if (!IsLightKey(keyCode))
+            {
+                return base.OnKeyDown(keyCode, e);
+            }
+
+            // Holding a key repeats this event, and only the first one counts. While the activity
+            // is closing the camera may already be stopped, so no light is requested then.
+            if (e.RepeatCount == 0 && !IsFinishing)
+            {
+                SetLight(keyCode == Keycode.VolumeUp);
+            }
+            return true;
+        }
+
+        public override bool OnKeyUp([GeneratedEnum] Keycode keyCode, KeyEvent e)
+        {
+            // The release is consumed as well, so the system does not treat it as a volume key.
+            return IsLightKey(keyCode) || base.OnKeyUp(keyCode, e);
+        }
+
+        private bool IsLightKey(Keycode keyCode)
+        {
+            return (keyCode == Keycode.VolumeUp || keyCode == Keycode.VolumeDown) && HasFlash;
+        }
+
+        private void SetLight(bool on)
+        {
+            isLightOn = on;
+            scanFragment?.Torch(on);
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions,
             [GeneratedEnum] Permission[] grantResults)
         {
@@ -109,6 +162,17 @@
         protected override void OnPause()
         {
             base.OnPause();
+            StopScan();
+        }
+
+        private void StopScan()
+        {
+            // The light is switched off before the scanner stops, so that it never stays on and
+            // the next scan starts without it.
+            if (isLightOn)
+            {
+                SetLight(false);
+            }
             scanFragment?.StopScanning();
         }
 
@@ -134,7 +198,7 @@
                 // handler is awaited after Finish, so it runs while the activity is closing.
                 RunOnUiThread(async () =>
                 {
-                    scanFragment.StopScanning();
+                    StopScan();
                     Finish();
                     await ViewModel.OnScanCodeResult(result.Text);
                 });
